A screen that depends on a distance field cannot tell when the distance held by the field changes. It can only read the value when it happens to need it, or watch raw text changes, which also occur when the field merely switches its display unit. We want the field to notify interested screens after its stored distance changes, whether the user typed the new value or code assigned it, so that dependent results can be kept current. Storing the same value again, or showing the same distance in another unit, must not count as a change. Existing reads and assignments keep working as they do.

The field keeps its accepted value in `distanceText`, in the display unit with the unit text attached, and `DistanceText` exposes it to the rest of the program in meters. That value is replaced in silence. Typed input ends in a block that builds a new `distanceText` from `ttext`, and an assignment from code goes through the `DistanceText` setter; neither tells anyone. Screens such as the ones for point calculation or optical survey parse `DistanceText` at the moment they need a number, which is fine for a button press but not for a result that should follow the input.

The obvious workaround is the text change event inherited from the platform, but it answers a different question. It reports characters, not the stored distance. The `Unit` setter shows this best: it reads the distance, calls `UpdateUnit`, and then writes the same distance back. The text changes there although the distance in meters is meant to stay the same. A listener on the text would have to know about the unit template and the conversion to filter that out, so the field itself is the right place to decide.

I therefore add a public `DistanceChanged` event of type `EventHandler`, raised with `EventArgs.Empty`. A listener reads `DistanceText` if it wants the value, which keeps one definition of the exchanged format: meters as an invariant-culture string. Carrying a number in custom arguments would create a second representation next to the one callers already parse, and I see no gain in that.

The decision to raise goes into one private method, `NotifyDistanceChanged`, which receives the stored text as it was before the operation. It returns without raising when a unit switch is in progress or when `distanceText` equals that earlier text. Comparing the stored strings is enough because both are in the same display unit outside a unit switch. I prefer it to comparing values read through `DistanceText`, since that would parse and convert on every keystroke, and nothing may have been stored yet at that point.

In the `DistanceText` setter I remember the old text before the `try` and notify in a `finally`. The position matters. The code in the `try` may return early, as it does for blank values, and the `catch` falls back to another text and then assigns `Text`. A call placed after the last assignment inside the `try` would miss those routes. With `finally` the notification comes once the setter has finished with both `distanceText` and `Text`, so a listener finds the field settled. An exception thrown by a listener there reaches whoever assigned the value, which seems right for a programming error.

For typed input the old text is captured just before the three unit branches and compared right after them. Take a meter field whose stored distance is 2. If the user changes it to 3, the present lines only overwrite `distanceText`; with the new ones the text differs and the event fires once. If an accepted entry produces the same stored text for 2 again, the comparison holds and nothing is raised. For a unit other than the three, no branch stores anything, so nothing is raised either.

The unit switch needs its own guard. With 2 stored in meters and `Unit` set to `Foot`, the setter ends by writing the distance back, and `distanceText` becomes roughly 6.56 with the feet text attached. As strings the two differ, so the comparison alone would report a change that did not happen. The intermediate template text might also be stored on the way. I set `unitChanging` after the old distance has been read and clear it in a `finally`, so an exception during the switch cannot leave the field mute. The settings screen, which sets `Unit` on its tolerance fields, triggers no notification by that.

One edge remains that I accept. If nothing has been stored yet, the first assignment counts as a change, even a blank one that stores only the unit template, because the earlier text is null. A listener has to cope with an empty field anyway. Assigning the same blank value a second time is quiet.

Existing callers are unaffected as long as nobody subscribes: the same values are stored in the same order, and the signatures of `Unit` and `DistanceText` stay. Two things still have to be checked elsewhere. A subclass that replaces the typed-input handler without calling the base version will probably not raise the event for typed values, and the text change path probably swallows exceptions, so a failing listener could go unnoticed there.

A test should subscribe to a meter field and pin down the counts: assigning "2" to a field holding something else raises once, with `DistanceText` already giving the new value inside the listener; assigning "2" again raises nothing; switching to `Foot` and back raises nothing; clearing a filled field with an empty string raises once. A typed change from 2 to 3 should also raise once, and a later assignment after a unit switch should raise again, which proves that the guard is released.

@@ -48,6 +48,18 @@
         /// attached; the DistanceText getter converts it to meters.
         /// </summary>
         private string distanceText;
+        /// <summary>
+        /// Set while the Unit setter rewrites the field in another unit; the distance itself stays
+        /// the same then, so DistanceChanged is not raised.
+        /// </summary>
+        private bool unitChanging;
+
+        /// <summary>
+        /// Raised after the stored distance has changed, by typing or through DistanceText; the new
+        /// value can be read from DistanceText. Storing an equal value or switching Unit does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler DistanceChanged;
 
         #region Constructors
 
@@ -102,9 +114,18 @@
                 // is read as "2", the Foot template is set, and "2" is assigned again and passed
                 // through MeterToFeet.
                 var tempDistanceText = DistanceText;
-                unit = value;
-                UpdateUnit(context);
-                DistanceText = tempDistanceText;
+
+                unitChanging = true;
+                try
+                {
+                    unit = value;
+                    UpdateUnit(context);
+                    DistanceText = tempDistanceText;
+                }
+                finally
+                {
+                    unitChanging = false;
+                }
             }
         }
 
@@ -334,6 +355,9 @@
             }
             set
             {
+                // Kept for the comparison in NotifyDistanceChanged.
+                var previousText = distanceText;
+
                 try
                 {
                     // Marks the coming Text assignment as coming from code; see OnTextChanged and
@@ -427,6 +451,11 @@
 
                     ex.ToString();
                 }
+                finally
+                {
+                    // Also covers the early returns for blank values and the fallback above.
+                    NotifyDistanceChanged(previousText);
+                }
             }
         }
 
@@ -485,6 +514,8 @@
                 assignFromMem = false;
                 return;
             }
+
+            var previousText = distanceText;
 
             // Typed input is stored with '.' as separator and the unit attached; for a unit other
             // than the three, nothing is stored.
@@ -494,6 +525,22 @@
                 distanceText = BaseUnitMethods.UnitValueToUnitValueWithUnit(Resources.GetString(UnitSymbol.ftFormat), ttext, false);
             else if (unit == DistanceType.USFoot)
                 distanceText = BaseUnitMethods.UnitValueToUnitValueWithUnit(Resources.GetString(UnitSymbol.ftUSFormat),  ttext, false);
+
+            NotifyDistanceChanged(previousText);
+        }
+
+        /// <summary>
+        /// Raises DistanceChanged when distanceText differs from previousText, the stored text from
+        /// before the operation; stays silent while the Unit setter is running.
+        /// </summary>
+        private void NotifyDistanceChanged(string previousText)
+        {
+            if (unitChanging || distanceText == previousText)
+                return;
+
+            var handler = DistanceChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
